The standard deviation combiner can return a wrong spread, or fail outright, when points are combined on more than one thread, because every combiner object works in the same shared storage. It also rounds the mean to single precision before measuring the differences, which distorts the result for large values lying close together. Each call should depend only on its own point and matrices, and the mean should keep full precision. Skipped values, zero for a single usable value and NaN for none must stay; otherwise only tiny rounding differences in results are acceptable.

Combine makes two passes. The first reads each matrix at the point, adds the usable values to accumulatedValue and stores them in m_CacheValues. The second walks that array and sums the squared differences from the mean. The array is a private static field, so there is one for every CombinerSigma in the process, and nothing guards it. Two calls that overlap in time write into the same slots, starting from index 0 each time.

Suppose one call has the values 10 and 14 and another has -90 and -70. Alone, the first gets a mean of 12, squared differences of 4 + 4 and a result of √8, about 2.83. If the second call writes -90 into slot 0 after the first has filled the array but before it starts its second pass, the first still has its own mean of 12, yet reads -90 and 14. The differences are -102 and 2, the sum is 10408 and the result is about 102.02. Nothing signals that anything went wrong; the point simply carries a false spread.

The allocation has a race of its own. Two calls can both find the field null, one with five matrices and one with two. If the five-element array is assigned first and the two-element array replaces it, the larger call throws an index error when it stores its third usable value. Whether the program combines points in parallel today still has to be checked in the callers, but a per-point calculation is a natural thing to spread over threads, and nothing in the signature warns against it.

The second weakness is numeric. The sum is held in double, but averageValue is cast to float before the differences are taken. For 16777216 and 16777218 the true mean is 16777217, which a float cannot hold, so it becomes 16777216. The differences are then 0 and 2, the sum is 4 and the result is 2, where the right answer is √2, about 1.41. At everyday magnitudes such as -100 the rounding of the mean is only a few millionths, so this matters far less than the sharing, but it sits in the same calculation and should go with it.

I considered keeping two passes and making the array local. That cures the sharing, but it allocates on every call, and Combine runs per point, so the garbage would probably add up over a large area; avoiding that is presumably why the array was static. An instance field would not be enough either, since two threads can use the same combiner object. A lock would be correct but would make parallel callers wait for one another. A thread-static array would work, yet it keeps a buffer alive on each thread for a calculation that does not need one.

The buffer exists only because the mean is not known until all values are read. A running update removes that need. For each usable value I count it, take its difference from the mean so far, move the mean by that difference divided by the count, and add the old difference times the difference from the new mean to the sum. For 10 and 14, the first value sets the mean to 10 and adds 0. The second is 4 from the old mean, the mean becomes 12, and 4 times 2 adds 8. Divided by 1, the result is again √8. All of this lives in local variables, so overlapping calls have nothing in common here.

Keeping the mean and the differences in double gives the precise answer for the large pair: the mean moves from 16777216 to 16777217, the sum is 2 times 1, and the result is √2. The two factors never have opposite signs, because the new mean lies between the old mean and the value, so the sum cannot go negative and the square root is safe. Identical values give a difference of 0 every time after the first and a result of exactly 0. Ordinary inputs may differ from today in the last digits of the float, which is the price of the better mean.

The edge cases keep their answers. NaN and c_ErrorCode are still skipped before anything is counted, one usable value returns 0 and none returns float.NaN, and both returns come before the division by the count minus one. The comment at the top of the source and the worked example above Combine both describe the two-pass scheme, so they have to change along with the code.

A test should pin √8 for 10 and 14, √2 for 16777216 and 16777218 within a small tolerance, 0 for a single usable value, and NaN when every matrix yields a skipped value. A further test can call Combine from several threads with different lists and compare each result with its single-threaded value. That one can only catch the old race by chance, so the stronger guarantee is that no static state remains in the calculation.

@@ -1,8 +1,8 @@
 /*
  * Combines several propagation matrices at one point into the sample standard deviation of their
  * values. Each matrix is read at the point. Null matrices, NaN values and the error code are
- * skipped, and the remaining values are buffered in a static array shared by all instances for a
- * second pass.
+ * skipped. The mean and the sum of squared differences are updated with each remaining value, so
+ * a single pass is enough, nothing is buffered and concurrent calls share no working state.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +20,6 @@
     public class CombinerSigma : Combiner
     {
         /// <summary>
-        /// A temporary holding float array for matrix values
-        /// </summary>
-        private static float[] m_CacheValues;
-
-        /// <summary>
         /// No combiner code is set; combining goes through the Combine method delegate.
         /// </summary>
         public CombinerSigma()
@@ -37,19 +32,21 @@
         }
 
         /// <summary>
-        /// Example: values 10 and 14 give a mean of 12 and squared differences of 4 + 4 = 8.
+        /// Example: for values 10 and 14, the first sets the mean to 10 and adds nothing.
+        /// The second is 4 away from that mean, moves it to 12 and is 2 away from the new one,
+        /// so the sum of squared differences becomes 4 * 2 = 8.
         /// Divided by n − 1 = 1, that is 8, and the result is √8 ≈ 2.83.
         /// </summary>
         public override float Combine(LatLon a_LatLonPoint, List<PropagationMatrix> a_PropagationMatricesList)
         {
-            double accumulatedValue = 0;
+            // The running state is local, so calls on different threads do not disturb each other.
+            // It is kept in double, as a float mean is too coarse for large, close values.
+            double mean = 0;
+            double squaredDifferences = 0;
+            double difference;
             GeoMatrixF matrix;
             float v;
-            int cacheValuesCount = 0;
-
-            // The buffer grows to the largest list seen and is never shrunk.
-            if (m_CacheValues == null || m_CacheValues.Length < a_PropagationMatricesList.Count)
-                m_CacheValues = new float[a_PropagationMatricesList.Count];
+            int valuesCount = 0;
 
             foreach (PropagationMatrix pm in a_PropagationMatricesList)
             {
@@ -59,27 +56,22 @@
                 v = matrix.GetValue(a_LatLonPoint.Lon, a_LatLonPoint.Lat);
                 if (float.IsNaN(v) || v == c_ErrorCode) continue;
 
-                accumulatedValue += v;
-                m_CacheValues[cacheValuesCount++] = v;
+                // The difference from the old mean times the difference from the new mean is
+                // exactly what this value adds to the sum of squared differences.
+                valuesCount++;
+                difference = v - mean;
+                mean += difference / valuesCount;
+                squaredDifferences += difference * (v - mean);
             }
 
             // One usable value has zero spread, and no usable values yield NaN. This also keeps
             // the n − 1 divisor from being zero.
-            if (cacheValuesCount == 1) return 0;
+            if (valuesCount == 1) return 0;
 
-            if (cacheValuesCount == 0)
+            if (valuesCount == 0)
                 return float.NaN;
 
-            float averageValue = (float)(accumulatedValue / cacheValuesCount);
-            accumulatedValue = 0;
-            float diff;
-            for (int cvc = 0; cvc < cacheValuesCount; cvc++)
-            {
-                diff = m_CacheValues[cvc] - averageValue;
-                accumulatedValue += diff * diff;
-            }
-
-            return (float)Math.Sqrt(accumulatedValue / (cacheValuesCount - 1));
+            return (float)Math.Sqrt(squaredDifferences / (valuesCount - 1));
         }
     }
 }
